Hiding character name plates only affects the characters that are in the world at that moment. Someone who joins afterwards gets a fresh render character that ignores the choice, so the plate can show up although plates are hidden. There is also no way to keep distant players' plates off the screen, which gets cluttered in busy multiplayer worlds.

Hidden name plates should stay hidden for later joiners. Game code should also be able to set a maximum horizontal distance for other players' plates, followed as people move. No limit by default, and the player's own plate is never subject to it.

toggleCharacterNamePlates takes the requested state, walks list_charactersInWorld and writes that state straight into uiTextMeshPro_username.enabled on every render character that exists. Nothing keeps the value afterwards. The choice survives only as the enabled flag on those particular text components, so it is a one-time action and not a setting.

That matters in joinWorld. Any previous render character is despawned and a new one comes from GameRoot.createRenderCharacter, and nothing after that call looks at the name plate choice. GameRoot's lockstep event code calls joinWorld for characters entering the game, so a player who arrives after plates are hidden gets whatever the new object starts with. I expect that to be a visible plate, though this still has to be checked in the render character itself.

The second need is distance. renderUpdate already measures how far each other character is from the local one, with the height component set to zero, but it uses the result only for movementDisabledBecauseOfDistance. Name plates have no distance rule here at all. I want one that a settings screen or similar code can drive, and it has to cooperate with the toggle: a nearby player must not get a plate back while plates are switched off.

So the first thing I need is remembered state. I put two fields on the manager: namePlates_areEnabled, which starts as true, and namePlates_maxDistanceInMeters, which starts as zero and means no limit. They are instance fields like the other members there, so they belong to one manager object and not to the process. Neither value goes into the savegame, since this is purely a display preference and has no business in shared world data.

The decision itself lives in one function, shouldShowNamePlate. It answers false when plates are switched off, true when there is no limit or the character is the local one, and otherwise compares the horizontal distance with the limit. A second small function, refreshNamePlate, writes that answer to the text component if a render character exists. Keeping the rule in one place means the toggle, the new setter, the join path and the per-frame update cannot drift apart.

An alternative is to pass the state into createRenderCharacter, or to let the render character work it out for itself. Both spread a rule that this manager already applies into other code, and the first changes a signature. Another option is to reuse the maximum view distance as the plate limit, but that value drives movement culling and is probably far too large to reduce clutter. A separate limit in metres is clearer, and it leaves the movement behaviour alone.

For the distance I move the existing calculation into getHorizontalDistanceInMeters, which copies both positions into Vector3 values, zeroes y and calls Vector3.Distance. The movement check in renderUpdate then uses the same function with the same two positions, so its outcome is the same as today. I keep the intermediate Vector3 locals because that is how the present lines read position, and I would rather not assume that its type can be subtracted directly.

Take a local player at (100, 50, 100) and another at (130, 80, 140). The horizontal offsets are 30 and 40, so the distance is 50, and the height difference of 30 does not count. Under the present lines this number is compared only with the view distance and the plate is never touched. With a limit of 40 the plate is now hidden. With a limit of 50 it stays visible, because the comparison is inclusive.

For the toggle, suppose it is called with false and a player then joins. Today the loop has already finished, and the new render character keeps its initial plate. With the remembered state, joinWorld asks shouldShowNamePlate, gets false and disables the plate immediately. If the toggle is later called with true, everyone without a distance limit gets their plate back exactly as before. With a limit, only characters within range and the local player do.

I am careful about what happens when nobody uses the feature. In joinWorld I only act if the plate should be hidden, so with plates on and no limit the new render character keeps whatever createRenderCharacter gave it. That avoids forcing a plate on if the creation code has its own reason for leaving one off. In renderUpdate the plates are refreshed only when a limit is set, so the default path performs no new writes to the text components.

Changing the limit has to take effect in both directions. If it goes from 40 back to zero, renderUpdate stops refreshing plates, so a plate hidden at that moment would otherwise stay hidden forever. The setter therefore refreshes every other character straight away. It skips the local character, since distance has nothing to do with its plate. Negative input is clamped to zero, so it also means no limit. If no client character exists yet, the rule shows the plate, because there is no point to measure from, and the per-frame update corrects it once there is one.

A test should pin down that a character joining after the toggle is called with false has its plate disabled, and that calling it with true restores it. It should cover the 50 metre example with limits of 40 and 50, check that a pure height difference does not hide a plate, and confirm that resetting the limit to zero brings a hidden plate back. It should also check that the toggle wins over a nearby distance, that the local plate ignores the limit, and that movementDisabledBecauseOfDistance gives the same answers as before.

@@ -19,6 +19,10 @@
 
 	private long               characterCraftingSpeed_additionalDecrementPercentage_fpm;
 
+	// Name plate settings are remembered so that they also apply to characters that join later on
+	private bool               namePlates_areEnabled          = true;
+	private float              namePlates_maxDistanceInMeters = 0f; // 0 = no limit
+
 	public static void Init(CubeSavegame savegame, bool isServerJoin)
 	{
 		singleton = new CharacterManager();
@@ -100,8 +104,7 @@
         // stay perfectly in sync with what you are seeing client side
         if (GameRoot.IsMultiplayerEnabled)
         {
-            Vector3 localPlayerXZPos = clientCharacter.position;
-            localPlayerXZPos.y = 0;
+            bool hasNamePlateDistanceLimit = singleton.namePlates_maxDistanceInMeters > 0f;
             foreach(Character character in singleton.list_charactersInWorld)
             {
                 // Ignore clientCharacter, obviously
@@ -110,9 +113,13 @@
                     continue;
                 }
 
-                Vector3 xzPos = character.position;
-                xzPos.y = 0;
-                character.renderCharacter.movementDisabledBecauseOfDistance = Vector3.Distance(xzPos, localPlayerXZPos) > ChunkManager.getMaxViewDistanceInMeters();
+                character.renderCharacter.movementDisabledBecauseOfDistance = getHorizontalDistanceInMeters(character, clientCharacter) > ChunkManager.getMaxViewDistanceInMeters();
+
+                // Characters move in and out of name plate range all the time
+                if (hasNamePlateDistanceLimit)
+                {
+                    refreshNamePlate(character);
+                }
             }
         }
 
@@ -207,6 +214,11 @@
 			character.renderCharacter.despawn();
 		}
 		character.renderCharacter = GameRoot.createRenderCharacter(character, parameters);
+		// Only step in if the name plate has to be hidden, otherwise keep the initial state of the new render character
+		if (!shouldShowNamePlate(character))
+		{
+			refreshNamePlate(character);
+		}
 		uint inLocalHost = RPCSystem.HOST_RPC_ID;
 		if (!GameRoot.IsHostMode || !parameters)
 		{
@@ -272,6 +284,16 @@
 			}
 		}
 		return false;
+	}
+
+	// Distance between two characters on the xz plane, height is ignored
+	private static float getHorizontalDistanceInMeters(Character characterA, Character characterB)
+	{
+		Vector3 xzPosA = characterA.position;
+		xzPosA.y = 0;
+		Vector3 xzPosB = characterB.position;
+		xzPosB.y = 0;
+		return Vector3.Distance(xzPosA, xzPosB);
 	}
 
 	public static void increasePlayerInventorySizeByResearch(int additionalSlots)
@@ -330,12 +352,50 @@
 
 	public static void toggleCharacterNamePlates(bool newState)
 	{
+		singleton.namePlates_areEnabled = newState;
 		foreach (Character character in singleton.list_charactersInWorld)
 		{
-			if (character.renderCharacter != null)
-			{
-				character.renderCharacter.uiTextMeshPro_username.enabled = newState;
-			}
+			refreshNamePlate(character);
+		}
+	}
+
+	// Hides the name plates of other characters beyond the given horizontal distance, 0 (or less) means no limit
+	public static void setCharacterNamePlateMaxDistance(float maxDistanceInMeters)
+	{
+		singleton.namePlates_maxDistanceInMeters = Mathf.Max(0f, maxDistanceInMeters);
+		foreach (Character character in singleton.list_charactersInWorld)
+		{
+			// The limit never concerns the name plate of the client character
+			if (!character.sessionOnly_isClientCharacter)
+			{
+				refreshNamePlate(character);
+			}
+		}
+	}
+
+	private static bool shouldShowNamePlate(Character character)
+	{
+		if (!singleton.namePlates_areEnabled)
+		{
+			return false;
+		}
+		if (singleton.namePlates_maxDistanceInMeters <= 0f || character.sessionOnly_isClientCharacter)
+		{
+			return true;
+		}
+		Character clientCharacter = GameRoot.getClientCharacter();
+		if (clientCharacter == null)
+		{
+			return true;
+		}
+		return getHorizontalDistanceInMeters(character, clientCharacter) <= singleton.namePlates_maxDistanceInMeters;
+	}
+
+	private static void refreshNamePlate(Character character)
+	{
+		if (character.renderCharacter != null)
+		{
+			character.renderCharacter.uiTextMeshPro_username.enabled = shouldShowNamePlate(character);
 		}
 	}
 
